The delete pass in ImportTable decides whether a destination row still exists in the export by comparing pipe-joined key strings in a case-insensitive dictionary, while the add/edit pass matches rows with DataTable's own key lookup. The two can disagree. A destination row can be updated and also scheduled for deletion, for example when decimal keys differ only in scale. A row can survive when it should be deleted, when keys differ only in case in a case-sensitive table. A key value containing a pipe can even make the import throw. Delete decisions should follow exactly the same key matching as add/edit decisions.

Today each export row goes through AddRowToImport. It collects the key values, locates the destination row with DestinationDataTable.Rows.Find(keyValues), and classifies the export row from that result. It also builds a string with GetCompositeKeyFromObjectArray, which wraps each value's ToString() in pipes, and adds it to _exportDataTablePrimaryKeysValues. The delete pass in FindRowsToImport then builds the same kind of string from each destination row's key values. It schedules a delete when that string is not in the dictionary, and that dictionary is a CaseInsenzitiveStringDictionary.

So two different notions of "same key" are in play. Rows.Find compares typed values: decimal equality, integer conversion, and the table's CaseSensitive setting for strings. The string comparison compares text and ignores case. Take a decimal key: the export row has 1.0m and the destination row has 1.00m. Rows.Find treats them as equal, so the row is compared and perhaps sent as Modified. In the delete pass, however, "|1.00|" is not "|1.0|", so the same destination row is also written to ImportDeleteDataTable. The import would then both update and delete it.

Case goes wrong the other way. Suppose both tables are case-sensitive, the export key is "abc" and the destination holds only "ABC". Rows.Find misses, so "abc" is Added. The dictionary then finds "|ABC|" case-insensitively, so "ABC" is never deleted, and the destination ends up with both rows.

The string form is also ambiguous. A two-column export key {"a|", "b"} gives "|a|||b|", and so does {"a", "|b"}. The export table accepts both rows as distinct keys. The second call to _exportDataTablePrimaryKeysValues.Add then throws on the duplicate key, and the whole import stops. The same happens with "abc" and "ABC" in a case-sensitive export table.

Escaping pipes in GetCompositeKeyFromObjectArray would cure only the collision. Scale and case would still be judged differently from Rows.Find, and the dictionary's case-insensitive comparer comes with its declared type. The consistent fix is to let the delete pass ask the export table itself: ExportDataTable.Rows.Find(keyValues) with the destination's key values. The export table's primary key is exactly the column list that PrimaryKeyFieldsNames was built from, in the same order, so the lookup is well formed. It applies the same typed comparison, in the mirror direction, as the lookup that classifies export rows. With it, the decimal example keeps the 1.00m destination row, the case example deletes "ABC", and a plain key absent from the export is still deleted as before.

The dictionary no longer drives any decision, but I keep it and keep filling it, since nothing should vanish merely for looking unused. What must change is that it can no longer abort the import. AddRowToImport should only add a composite string that is not yet present, so the first export row producing it is recorded and later collisions are skipped. The comments that describe the delete pass as depending on this dictionary, and the one saying the composite key is recorded for every row, have to be corrected. So do the field comment and the FindRowsToImport summary.

On edge cases: an export table without a primary key makes ExportDataTable.Rows.Find throw. Such a table already cannot work, since the add/edit pass looks destination rows up with an empty key array. The ordering of the two passes stays the same. The delete pass no longer needs the dictionary to be complete, but running it after classification costs nothing. Key values are read from the destination row by the export key's column names, as now, and Rows.Find converts them to the export column types.

A test should pin down four things. First, a decimal key of differing scale is updated but not deleted. Second, with case-sensitive tables, a destination key that differs from the export key only in case is deleted. Third, two export keys such as {"a|","b"} and {"a","|b"} are processed without an exception, and each is classified by its own lookup. Fourth, a destination row whose key is absent from the export still produces exactly one delete row carrying only the key columns.

@@ -5,7 +5,8 @@
  * then passes every export row through AddRowToImport, which fills ImportAddEditDataTable, and
  * afterwards writes to ImportDeleteDataTable the keys of destination rows that no export row
  * carried. Two private dictionaries record the export rows already handled and their composite
- * keys, and the delete pass depends on the second one being complete.
+ * keys. The delete pass matches destination rows against the export table's own primary key, so
+ * it agrees with the Rows.Find lookup that classifies export rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,10 @@
         Dictionary<int, DataRow> 
             _exportDataTableTreatedRows = new Dictionary<int, DataRow>();
         /// <summary>
-        /// Maps a composite key string to its export row index and raw key values, though the
-        /// delete pass only tests whether the key exists.
+        /// Maps a composite key string to the index and raw key values of the first export row
+        /// that produced it. Distinct keys can share a string (a value containing a pipe, keys
+        /// differing only in case, decimals differing only in scale), so no import decision
+        /// rests on this dictionary.
         /// </summary>
         CaseInsenzitiveStringDictionary<Dictionary<int, object[]>>
             _exportDataTablePrimaryKeysValues = new CaseInsenzitiveStringDictionary<Dictionary<int, Object[]>>();
@@ -129,8 +132,10 @@
 
         
         /// <summary>
-        /// All export rows must be processed before the delete pass, because a destination row
-        /// survives only if its composite key was recorded there. Delete rows carry only the
+        /// Export rows are classified first, then the delete pass runs. A destination row survives
+        /// only if ExportDataTable.Rows.Find locates an export row with its key values, the same
+        /// typed comparison (decimal scale, the table's CaseSensitive setting) that Rows.Find on
+        /// the destination applies when classifying export rows. Delete rows carry only the
         /// primary key columns.
         /// </summary>
         public void FindRowsToImport() 
@@ -141,7 +146,8 @@
                 AddRowToImport(exportDataRow, exportRowIndex);
             }
 
-            // For each row in destination, look if it exists in a new row stored in _exportDataTablePrimaryKeysValues
+            // For each row in destination, look if the export table holds a row with the same key,
+            // matched by the export primary key rather than by composite key strings
             foreach (DataRow destinationRow in DestinationDataTable.Rows)
             {
                 object[] keyValues = new Object[PrimaryKeyFieldsNames.Length];
@@ -149,8 +155,7 @@
                 {
                     keyValues[keyNamesIndex] = destinationRow[PrimaryKeyFieldsNames[keyNamesIndex]];
                 }
-                string compositeKey = GetCompositeKeyFromObjectArray(keyValues);
-                if (!_exportDataTablePrimaryKeysValues.ContainsKey(compositeKey))
+                if (ExportDataTable.Rows.Find(keyValues) == null)
                 {
                     DataRow importDeleteDataRow = ImportDeleteDataTable.NewRow();
                     foreach (string keyColName in PrimaryKeyFieldsNames)
@@ -182,8 +187,9 @@
         /// <summary>
         /// Classifies one export row. It is Added when the destination has no row with its key,
         /// Modified when HasSameDataInCols reports a difference over the shared columns, and
-        /// otherwise Unchanged, in which case nothing is written. The index and composite key are
-        /// recorded in every case, and FindRowsToImport ignores the returned state.
+        /// otherwise Unchanged, in which case nothing is written. The index is recorded in every
+        /// case, the composite key unless an earlier row produced the same string, and
+        /// FindRowsToImport ignores the returned state.
         /// </summary>
         private  DataRowState AddRowToImport(
             DataRow exportDataRow, int exportRowIndex)
@@ -199,8 +205,13 @@
                 }
                 string compositeKey = GetCompositeKeyFromObjectArray(keyValues);
 
-                _exportDataTablePrimaryKeysValues.Add(compositeKey,
-                    new Dictionary<int, object[]>(1) { { exportRowIndex, keyValues } });
+                // Distinct export keys may share a composite string, so only the first row that
+                // produces it is recorded instead of letting Add throw.
+                if (!_exportDataTablePrimaryKeysValues.ContainsKey(compositeKey))
+                {
+                    _exportDataTablePrimaryKeysValues.Add(compositeKey,
+                        new Dictionary<int, object[]>(1) { { exportRowIndex, keyValues } });
+                }
 
                 DataRow destinationRow = DestinationDataTable.Rows.Find(keyValues);
                 if (destinationRow == null)
